The two lookups that link advance invoices to other documents, tax documents in one case and issued invoices in the other, each repeat the same steps around their SQL: resolving the table name provider, looking up the advance invoice table and running the query. The sync status condition for tax documents is also harder to read than it should be, because it switches to positional formatting and spells out the same column twice. Remove this duplication so that each lookup shows only what is specific to it. The SQL text, the returned rows and everything callers use must stay exactly as they are.

Both private lookup methods have the same frame. Each resolves IDatabaseTableNameProvider from Mvx.IoCProvider, asks it for the AdvanceInvoice table name, collects the remaining names, builds a string called sqlExpression and hands it to GetConnection().Query for DocumentIntoDocumentRelationInfo. What really differs is small: one joins AdvanceInvoiceTaxDocument directly, while the other needs IssuedInvoice, IssuedInvoiceItem and the link column name. A reader has to compare the two bodies line by line to find that out, and any change to how these queries are run has to be made twice.

The second awkward spot is the WHERE clause for tax documents. The strings around it are interpolated, but this one piece goes through string.Format with five positional arguments. Arguments 0 and 3 are the same table name, and arguments 1 and 4 are the same nameof expression. The condition compares a masked column with that same column, yet I only see this after matching the placeholders to the argument list.

For the frame, I want one private method that resolves the provider, gets the advance invoice table name, asks a callback for the SQL and runs it. The callback receives the provider and the source table name, so each lookup only states its target tables and which SQL builder it uses. The link column from IssuedInvoiceItem.AdvanceInvoiceGuid stays with the issued invoice lookup, because it means nothing to the other one.

A shared method with a type parameter for the target document looks tidier at first, but I decide against it. GetTableName probably puts constraints on its type argument, and I would have to repeat them correctly on my own method. The issued invoice lookup also needs two target tables, so a single type parameter would not cover it. Passing the provider to the callback lets each lookup call GetTableName with concrete types, just as it does today.

I also leave GetInBatches out of the shared method. The public issued invoice method passes it a method group, and that arrangement works without my having to rely on how its type inference treats a lambda. The two private methods therefore keep their names, parameter and return type, and only their bodies shrink. CashTransactionService resolves this repository from the container and AdvanceInvoiceIntoIssuedInvoiceDocumentTransferService exposes it as a property, so neither needs to change.

Evaluation order deserves some care. Today the provider is resolved first, the table names follow, the SQL is built, and only then is GetConnection called. If I put the callback directly inside the Query argument, GetConnection would run before the SQL is built. Keeping a local sqlExpression in the shared method preserves the present order. The callback runs immediately and once per call, so capturing advanceInvoiceIds in it postpones nothing.

For the condition, I put the qualified SyncStatus column in a local and use it on both sides of an interpolated string. To check with invented values, suppose the target table is called TaxDoc and SyncDeletedFlag is 4. The present string.Format call gives " WHERE TaxDoc.SyncStatus & 4 <> TaxDoc.SyncStatus". The new string substitutes TaxDoc.SyncStatus at both ends and formats the flag with the same D specifier, so it gives exactly the same characters, including the leading space that separates it from the join.

The meaning of the filter therefore does not move either. With that same flag value, a status of 4 gives 4 <> 4 and is left out, a status of 0 gives 0 <> 0 and is also left out, and a status of 5 gives 4 <> 5 and passes. The LEFT JOIN behaves like an inner join under this condition, because the test reads the joined table, and the table aliases repeat the table names. I am tempted to tidy both, but that would alter the SQL text and possibly the order in which rows come back, which goes beyond removing repetition. They stay.

Two comments need to follow the code. The one above the query refers to the {2:D} placeholder, which no longer exists once the string is interpolated, so it should just speak of the D format. The header says that the private method builds the SQL from resolved table names and maps the rows. After this, the private method only builds SQL for its own relation, while the shared method resolves the provider, runs the query and maps the result.

A test should pin the generated tax document SQL as a whole string for fixed table names and one id, since that catches a lost space or a changed flag format. Against a small database, it is also worth checking that statuses of zero and of only the deleted flag yield no row while one with another bit does, and that both lookups return the advance invoice as SourceDocumentId. The issued invoice SQL comes from a builder I only call, so there it is enough to check that the arguments arrive in the same order: ids, source table, target table, item table, link column.

@@ -2,7 +2,8 @@
  * Finds documents linked to advance invoices in two directions: advance invoice tax documents that
  * point at the advance invoice from their header, and issued invoices that point at it from their
  * items. Each public method feeds the ids through GetInBatches to a private method. That method
- * builds SQL from table names resolved through the MvvmCross IoC container and maps the rows onto
+ * only builds the SQL for its own kind of relation. One shared method resolves the table name
+ * provider through the MvvmCross IoC container, runs the SQL and maps the rows onto
  * DocumentIntoDocumentRelationInfo, with the advance invoice as source and the other document as
  * target.
  */
@@ -29,11 +30,11 @@
 
         private List<DocumentIntoDocumentRelationInfo> GetAdvanceInvoiceTaxDocumentRelationInfo(IEnumerable<Guid> advanceInvoiceIds)
         {
-            IDatabaseTableNameProvider tableNameProvider = Mvx.IoCProvider.Resolve<IDatabaseTableNameProvider>();
-            string tableNameSourceDocument = tableNameProvider.GetTableName<AdvanceInvoice>();
-            string tableNameTargetDocument = tableNameProvider.GetTableName<AdvanceInvoiceTaxDocument>();
-            string sqlExpression = GetSqlStatementForGetDocumentIntoDocumentRelationInfosBySourceDocumentIds(advanceInvoiceIds, tableNameSourceDocument, tableNameTargetDocument);
-            return GetConnection().Query<DocumentIntoDocumentRelationInfo>(sqlExpression);
+            return this.QueryAdvanceInvoiceRelationInfo((tableNameProvider, tableNameSourceDocument) =>
+                GetSqlStatementForGetDocumentIntoDocumentRelationInfosBySourceDocumentIds(
+                    advanceInvoiceIds,
+                    tableNameSourceDocument,
+                    tableNameProvider.GetTableName<AdvanceInvoiceTaxDocument>()));
         }
 
         /// <summary>
@@ -45,8 +46,10 @@
             string tableNameSourceDocument,
             string tableNameTargetDocument)
         {
+            string syncStatusColumn = $"{tableNameTargetDocument}.{nameof(AdvanceInvoiceTaxDocument.SyncStatus)}";
+
             // The left join pairs each advance invoice with every tax document whose
-            // AdvanceInvoiceGuid equals its Guid. The {2:D} format writes SyncDeletedFlag as its
+            // AdvanceInvoiceGuid equals its Guid. The D format writes SyncDeletedFlag as its
             // integer value. A row passes only when SyncStatus has some bit outside that flag, so
             // a status of zero, or one made only of the flag's bits, is left out. Because this
             // test reads the joined table, an advance invoice with no tax document gets NULL there
@@ -54,14 +57,22 @@
             return $@"SELECT {tableNameSourceDocument}.Guid AS SourceDocumentId, {tableNameTargetDocument}.Guid AS TargetDocumentId " +
                 $" FROM {tableNameSourceDocument} AS {tableNameSourceDocument}" +
                 $" LEFT JOIN {tableNameTargetDocument} AS {tableNameTargetDocument} ON ({tableNameSourceDocument}.Guid={tableNameTargetDocument}.AdvanceInvoiceGuid)" +
-                string.Format(
-                    " WHERE {0}.{1} & {2:D} <> {3}.{4}",
-                    tableNameTargetDocument,
-                    nameof(AdvanceInvoiceTaxDocument.SyncStatus),
-                    DataModels.Enums.ItemSyncStatusFlags.SyncDeletedFlag,
-                    tableNameTargetDocument,
-                    nameof(AdvanceInvoiceTaxDocument.SyncStatus)) +
+                $" WHERE {syncStatusColumn} & {DataModels.Enums.ItemSyncStatusFlags.SyncDeletedFlag:D} <> {syncStatusColumn}" +
                 $" AND {tableNameSourceDocument}.Guid IN ({GetCommaSeparatedQuotedGuidListQueryString(advanceInvoiceIds)})";
+        }
+
+        /// <summary>
+        /// Runs one relation query that has the advance invoice as its source document. The
+        /// callback receives the table name provider and the advance invoice table name, and
+        /// returns the SQL to run.
+        /// </summary>
+        private List<DocumentIntoDocumentRelationInfo> QueryAdvanceInvoiceRelationInfo(
+            Func<IDatabaseTableNameProvider, string, string> buildSql)
+        {
+            IDatabaseTableNameProvider tableNameProvider = Mvx.IoCProvider.Resolve<IDatabaseTableNameProvider>();
+            string tableNameSourceDocument = tableNameProvider.GetTableName<AdvanceInvoice>();
+            string sqlExpression = buildSql(tableNameProvider, tableNameSourceDocument);
+            return GetConnection().Query<DocumentIntoDocumentRelationInfo>(sqlExpression);
         }
 
         public List<DocumentIntoDocumentRelationInfo> LoadRelationsToIssuedInvoice(
@@ -76,17 +87,13 @@
         /// </summary>
         private List<DocumentIntoDocumentRelationInfo> GetAdvanceInvoiceIssuedInvoiceRelationInfo(IEnumerable<Guid> advanceInvoiceIds)
         {
-            IDatabaseTableNameProvider tableNameProvider = Mvx.IoCProvider.Resolve<IDatabaseTableNameProvider>();
-            string tableNameSourceDocument = tableNameProvider.GetTableName<AdvanceInvoice>();
-            string tableNameTargetDocument = tableNameProvider.GetTableName<IssuedInvoice>();
-            string tableNameTargetDocumentItem = tableNameProvider.GetTableName<IssuedInvoiceItem>();
-            string sqlExpression = GetSqlForDocumentRelationInfosBySourceDocumentIdsUsingTargetDocumentItemToSourceDocumentRelation(
-                advanceInvoiceIds,
-                tableNameSourceDocument,
-                tableNameTargetDocument,
-                tableNameTargetDocumentItem,
-                nameof(IssuedInvoiceItem.AdvanceInvoiceGuid));
-            return GetConnection().Query<DocumentIntoDocumentRelationInfo>(sqlExpression);
+            return this.QueryAdvanceInvoiceRelationInfo((tableNameProvider, tableNameSourceDocument) =>
+                GetSqlForDocumentRelationInfosBySourceDocumentIdsUsingTargetDocumentItemToSourceDocumentRelation(
+                    advanceInvoiceIds,
+                    tableNameSourceDocument,
+                    tableNameProvider.GetTableName<IssuedInvoice>(),
+                    tableNameProvider.GetTableName<IssuedInvoiceItem>(),
+                    nameof(IssuedInvoiceItem.AdvanceInvoiceGuid)));
         }
     }
 }
